Reviewing a "借用报损" request can record an outcome that the lend record does not support. If the lend record cannot be read, the page treats the item as never lent and turns the manager's decision into "不同意报损". If the checker refuses a loss, the lend state is still worked out as though the loss had been accepted, so a refused loss can close a loan with items still out.

A failed lookup should show its error, save nothing and leave the request open for another try. After a refusal, the lend state should reflect what is really still out.

Lendinfo reports its result through the first element of a decimal array. That element is 0 when a record is found and -1 otherwise, but "otherwise" covers two different situations: the query ran and returned no rows, or the query reported an error through StrException. By the time BtTijiaoClick looks at the array, the difference is gone.

The submit handler then takes any negative first element to mean that no lend record exists and replaces the manager's choice with "不同意报损". That is right for a missing record and wrong for a failed query, because a failure says nothing about the loan. A passing database problem becomes a refusal that the manager never made. There is a second hazard in Lendinfo itself: after noting the error it goes on to read dsinfo.Ds.Tables[0], which probably holds nothing useful at that point and may not exist at all.

The checker path has a related fault. It calls Lendinfo a second time and decides the lend state by comparing lossnumber with lent minus returned. It never asks whether the loss was agreed. It also trusts the second lookup blindly: if that one fails after the first succeeded, the quantities are zero and an agreed loss covering everything still out is given "已借".

Some values make this concrete. Take lent 5, returned 2 and a loss of 3 that the checker refuses. Under the present lines 3 equals 5 - 2, so the state is "已还" although three items are still out and the loss was turned down. Under the new lines nothing is taken off, the outstanding quantity is 3 and the state is "已借". If the same loss is agreed, the outstanding quantity becomes 0 and the state is "已还", as it is today.

The opposite case is wrong too. With lent 5, returned 5 and a loss of 1, the loss exceeds what is out and is refused. Today 1 does not equal 0, so the state is "已借", which reopens a loan that is fully returned. With the outstanding quantity as the basis it is 0, and the state is "已还". That is why I compute what remains after the decision and do not merely add a "was it agreed" condition to the old comparison; the extra condition would fix the first example and leave this one.

For the failed lookup I give Lendinfo a separate value, -2, and let it return at once, before it touches the tables. Throwing an exception would also separate the cases, but the page consistently handles data errors by checking StrException and showing an alert, and I want to stay with that. A value that is still negative also keeps the existing meaning for any code that only tests whether the first element is below zero, since Lendinfo is protected and a derived page could call it.

The handler checks for -2 before anything else, shows the error text from dsinfo and returns. At that point no update has been made and the detail labels have not been cleared, so the manager can press the button again. The early return also means only one startup script is registered on this path. That matters because the page registers its alerts with the same type and an empty key, and a second registration under the same pair is ignored.

I also want a single lookup per submission. The array moves out to the level of the method, is filled only for "借用报损" requests, and the checker branch reads the same figures. The check and the state then cannot disagree, and there is no second failure to handle. Requests of other kinds no longer trigger a lend lookup on the checker path; its result was only used inside the "借用报损" branch, so they lose nothing. The comment that justifies the repeated query goes with it, because the check above applies to every rank.

A missing record needs a little care. It yields -1 with both quantities at zero, so the outstanding quantity after the automatic refusal would be 0 and would look like a finished loan. I therefore require a first element of 0 before choosing "已还", which leaves a positive loss without a record at "已借", as now. I am also relying on "不同意报损" being exactly the value the decision list supplies for a refusal; the handler already compares and assigns that text, so this is probably safe, but it is worth confirming in the page markup.

Tests should pin down the failed lookup first: the error is shown, no update is called and the selection survives, for the checker and for other ranks alike. After that come the state cases: 5, 2 and 3 both agreed and refused, a partial loss of 1 agreed, which leaves 2 out and stays "已借", and the fully returned loan with a refused loss. A lookup with no rows must still end in "不同意报损".

@@ -5,7 +5,8 @@
  * listed table in Session["dt1"], which BtSearchClick filters and rebinds. Selecting a row fills
  * the detail labels from SelectLossId, and BtTijiaoClick reads those labels back, so a row must be
  * selected before submitting. For "借用报损" requests, Lendinfo compares the loss count with the
- * quantity still lent out, and the decision may be replaced by "不同意报损".
+ * quantity still lent out, and the decision may be replaced by "不同意报损". When the lend record
+ * cannot be read, the error is shown and nothing is saved.
  */
 using System;
 using System.Data;
@@ -94,12 +95,12 @@
         /// 检查借用记录是否有设备需要报损
         /// 先判断是否借用过，再判断是否需要归还
         /// </summary>
-        /// <returns>结果数组，第一个元素是否借用过（-1表示没有），第二个时借用数量，第三个是归还数量</returns>
+        /// <returns>结果数组，第一个元素是否借用过（-1表示没有，-2表示查询失败），第二个时借用数量，第三个是归还数量</returns>
         protected decimal[] Lendinfo()
         {
-            // d[0] stays 0 when a lend record is found and is set to -1 when the query reports an
-            // error or returns no rows. For example, a record with lendnumber 5 and returnnumber 2
-            // gives {0, 5, 2}.
+            // d[0] stays 0 when a lend record is found, is set to -1 when the query returns no
+            // rows and to -2 when the query reports an error. For example, a record with
+            // lendnumber 5 and returnnumber 2 gives {0, 5, 2}.
             decimal[] d = new decimal[3];
             // The lend record is looked up by lbOriginaldataid, which
             // GridView1SelectedIndexChanging fills, so the result depends on the currently
@@ -107,7 +108,10 @@
             dsinfo = sb_LendandreturnBLL.SelectLendid(lbOriginaldataid.Text);
             if (dsinfo.StrException != null)
             {
-                d[0] = -1;
+                // A failed query does not show whether the device was lent, so it is kept apart
+                // from "no record" and the tables are not read. The message stays in dsinfo.
+                d[0] = -2;
+                return d;
             }
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
@@ -141,10 +145,20 @@
             // The count comes from the label filled on row selection, so the label must hold a
             // number for Convert.ToDecimal to succeed.
             decimal lossnumber = Convert.ToDecimal(lbLossnumber.Text.Trim());
+            // Filled only for "借用报损" requests. The checker path below reads the same figures, so
+            // the check and the lend state rest on one lookup.
+            decimal[] lendnumbers = new decimal[3];
             if (string.Equals(lbApplicantkinds.Text, "借用报损", StringComparison.Ordinal))
             {
-                decimal[] lendnumbers = Lendinfo();
-                // A negative d[0] means no lend record was found. Otherwise the loss may not
+                lendnumbers = Lendinfo();
+                // The lend record could not be read, so the loss can be neither accepted nor
+                // refused: nothing is saved and the request stays selected for another try.
+                if (lendnumbers[0] == -2)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+                    return;
+                }
+                // A d[0] of -1 means no lend record was found. Otherwise the loss may not
                 // exceed lent minus returned: lent 5 and returned 2 allow at most 3, so a loss of
                 // 4 is refused.
                 if (lendnumbers[0] < 0)
@@ -170,16 +184,20 @@
                 // otherwise no update call is made in this branch.
                 if (!string.Equals(lbManagerdecided.Text, "不同意报损", StringComparison.Ordinal))
                 {
-                    // Lendinfo is queried again here because this branch also applies to ranks
-                    // whose request was not checked above.
-                    decimal[] lendnumbers = Lendinfo();
                     if (string.Equals(lbApplicantkinds.Text, "借用报损", StringComparison.Ordinal))
                     {
+                        // The quantity still out once this decision applies: an agreed loss takes
+                        // off its count, a refused one takes off nothing. For example, lent 5,
+                        // returned 2 and lost 3 leaves 0 when agreed and 3 when refused.
+                        decimal outstanding = lendnumbers[1] - lendnumbers[2];
+                        if (!string.Equals(managerdecided, "不同意报损", StringComparison.Ordinal))
+                        {
+                            outstanding -= lossnumber;
+                        }
                         string state = "已借";
-                        // When the loss covers everything still out, the lend record becomes "已还";
-                        // for example, lent 5, returned 2 and lost 3. A smaller loss leaves the
-                        // record "已借".
-                        if (lossnumber == lendnumbers[1] - lendnumbers[2])
+                        // The lend record becomes "已还" only when it exists and nothing is still
+                        // out; in every other case the state is "已借".
+                        if (lendnumbers[0] == 0 && outstanding == 0)
                         {
                             state = "已还";
                         }
